When a point is picked near curves, the nearest point is always measured against each curve's extension, not the curve itself. A pick just past the end of a line can therefore return a point that is not on any drawn geometry. That same extended distance can also make a farther curve look closer than one the user actually clicked near. Callers that need a point lying on real geometry have no way to ask for that. I want an optional per-call setting that keeps the result on the curve itself. Existing calls must keep today's behaviour.

The constructor builds a crossing window of side 2 * fuzz around the picked point and takes every entity the filter lets through. For curves, it then ranks the candidates by the distance from the picked point to `GetClosestPointTo( pt, true )`. The `true` argument tells AutoCAD to extend the curve. The existing comment says so: the nearest point may lie on the extension rather than on the curve. Both the starting candidate and every later candidate in the loop use that extended projection. The winner's projected point is then published as `Point`.

This matters because the crossing window only guarantees that some part of the curve passes through the square. It says nothing about where the foot of the perpendicular falls. Near an endpoint, the extended foot can land beyond the end of a line. The same applies to an arc: its extension can reach parts of the underlying circle that were never drawn. The caller then gets back a `Point` that touches no visible geometry, and the ranking uses distances to geometry that does not exist.

Here is a concrete case. Take a line from (0,0) to (10,0) and a second line from (10.75,-5) to (10.75,5). The pick is at (10.3,0.4) with fuzz 0.5, so the window spans (9.8,-0.1) to (10.8,0.9) and both lines cross it. With extension, the first line projects to (10.3,0) at distance 0.4. The second projects to (10.75,0.4) at distance 0.45. The first line wins and `Point` becomes (10.3,0), which lies beyond the end of that line. Without extension, the first line's nearest point is its endpoint (10,0), at a distance of 0.5. The second line stays at 0.45, so it wins and `Point` becomes (10.75,0.4). That point is on the line the user was actually nearest to.

What I want is a per-call choice. I will add a trailing optional `bool extendCurves = true` to the constructor. The default keeps every current call, whether `new FuzzyEntity( pt, filter )` or `new FuzzyEntity( pt, filter, fuzz )`, compiling and returning exactly what it returns today. A caller that wants on-curve results passes `false`. I considered a program-wide switch, similar to how the default fuzz comes from `Active.Fuzz()`. But whether extension makes sense depends on what the caller does with the point. A snap to an endpoint-sensitive feature wants real geometry. A routine that just needs "which curve is this" may be happy with the extension. A global setting would couple unrelated commands, so the choice belongs at the call site.

The underlying AutoCAD call already takes a bool for this, so a bool parameter maps onto it directly without any translation layer. I will route both projections through one small private static helper, `NearestPointOn( curve, pt, extend )`. The starting candidate and the loop candidates then cannot drift apart. That would be an easy mistake to make if only one of the two `GetClosestPointTo( pt, true )` calls were changed.

The loop today calls `GetClosestPointTo` twice for the winning candidate: once inside the comparison and again to store `closestPt`. Since I am touching that line anyway, I will compute the candidate point once into a local and reuse it for both the comparison and the assignment. The result is identical, because the same curve and point give the same projection. The comparison stays a strict less-than, so ties still keep the earliest curve in the selection set. I will add a short comment there, mirroring the one in the block branch.

I also want the setting to be observable afterwards. A public `ExtendCurves` property with a private setter records what the entity was built with. Code that receives a `FuzzyEntity` from elsewhere can then tell whether `Point` is guaranteed to be on the curve. It sits next to `ObjId` and `Point`, so the names other code may rely on are untouched.

The block branch is unaffected. It ranks block references by their insertion point and returns before the curve search runs. The extension flag has no meaning there. The parameter documentation will say so, so nobody expects the flag to change block results.

Several comments need mending because they would otherwise become false. The comment above the first projection currently says that passing `true` extends the curve. It will now say that the extension depends on `extendCurves`. The comment before `Point = closestPt` says the point is moved onto the nearest curve. It will note that with extension allowed, the point may lie on the curve's extension. The constructor's XML documentation gains a `param` entry for the new argument.

There are a few edge cases. With `extendCurves` false, the distance to a curve can only stay the same or grow compared with the extended distance, because the bounded curve is a subset of its extension. So switching the flag never brings a curve closer. It can only change the ranking when an extended foot falls off the real geometry, as in the example. Closed curves such as circles and closed polylines have nothing to extend, so both settings should give the same answer for them. The existing `as Curve` casts are left alone. If a non-curve passes the filter, the behaviour is the same as today, because the task does not ask to change it.

The window itself is unchanged. It is still centred on `pt` with the same fuzz rule, a zero fuzz still falls back to `Active.Fuzz()`, and Z is still not offset. So the set of candidates is the same under both settings. Only the distances used for ranking, and therefore the published `Point` and possibly `ObjId`, differ.

A test should pin down the two-line example above. With the default, it should give `ObjId` of the first line and `Point` (10.3,0). With `extendCurves` false, it should give the second line and (10.75,0.4). A second test should confirm that omitting the argument matches passing `true`. A third should show that a block filter starting with "INSERT" returns the same insertion point and id whichever value is passed, and that `ExtendCurves` reports the value given.

@@ -21,10 +21,16 @@
 		/// <param name="pt">World cordinate point for selection</param>
 		/// <param name="filter"></param>
 		/// <param name="fuzz">Optional world distance for selection window. 0 uses the default fuzz value</param>
-		public FuzzyEntity( Point3d pt, SelectionFilter filter, double fuzz = 0.0 )
+		/// <param name="extendCurves">Optional. True (the default) lets the nearest point lie on a curve's
+		/// extension, for a line its unbounded continuation; false keeps the nearest point on the curve
+		/// itself. Block references are ranked by insertion point and ignore this setting.</param>
+		public FuzzyEntity( Point3d pt, SelectionFilter filter, double fuzz = 0.0, bool extendCurves = true )
 		{
 			// sets the published point to the picked point
 			Point = pt;
+
+			// records whether curve extensions were allowed when ranking curves
+			ExtendCurves = extendCurves;
 
 			// A zero fuzz means the caller wants the default window size, so any caller-chosen
 			// nonzero value is kept as is.
@@ -99,9 +105,10 @@
 						// find the closest curve
 						var baseObject = trans.GetObject( pickset.Value.GetObjectIds()[ 0 ], OpenMode.ForRead ) as Curve;
 						ObjId = pickset.Value.GetObjectIds()[ 0 ];
-						// Passing true extends the curve, so the nearest point may lie on its
-						// extension rather than on the curve itself.
-						Point3d closestPt = baseObject.GetClosestPointTo( pt, true );
+						// With extendCurves true the curve is extended, so the nearest point may lie
+						// on its extension rather than on the curve itself; with false it stays on
+						// the drawn curve.
+						Point3d closestPt = NearestPointOn( baseObject, pt, extendCurves );
 						double distanceToClosest = pt.DistanceTo( closestPt );
 
 						// conpare to subsequent curves in set
@@ -109,16 +116,23 @@
 						{
 							var checkCurve = trans.GetObject( pickset.Value.GetObjectIds()[ j ], OpenMode.ForRead ) as Curve;
 
-							if ( pt.DistanceTo( checkCurve.GetClosestPointTo( pt, true ) ) < distanceToClosest )
+							// The same projection rule is used for every candidate so the ranking
+							// stays consistent with the first curve.
+							Point3d checkPt = NearestPointOn( checkCurve, pt, extendCurves );
+
+							// Strict less-than keeps the earliest curve in the selection set when
+							// two distances tie.
+							if ( pt.DistanceTo( checkPt ) < distanceToClosest )
 							{
 								baseObject = checkCurve;
-								closestPt = checkCurve.GetClosestPointTo( pt, true );
+								closestPt = checkPt;
 								distanceToClosest = pt.DistanceTo( closestPt );
 								ObjId = checkCurve.ObjectId;
 							}
 						}
 
-						// Point is moved from the picked point onto the nearest curve.
+						// Point is moved from the picked point onto the nearest curve; when
+						// extendCurves is true it may lie on that curve's extension.
 						Point = closestPt;
 
 						trans.Commit();
@@ -127,7 +141,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Nearest point on a curve to the picked point.
+		/// </summary>
+		/// <param name="curve">Curve to project onto</param>
+		/// <param name="pt">World coordinate point that was picked</param>
+		/// <param name="extend">True allows the point to lie on the curve's extension</param>
+		private static Point3d NearestPointOn( Curve curve, Point3d pt, bool extend )
+		{
+			return curve.GetClosestPointTo( pt, extend );
+		}
+
 		public ObjectId ObjId { get; set; }
 		public Point3d Point { get; set; }
+
+		/// <summary>
+		/// True when curve extensions were allowed while searching for the nearest curve, so Point
+		/// may lie beyond the drawn geometry; false when Point is kept on the curve itself.
+		/// </summary>
+		public bool ExtendCurves { get; private set; }
 	}
 }
